The example crashes on a mistyped team. The plug-in loads and the lobby output prints first. Only then does Enum.Parse throw an unhandled exception, after some players have already been added. There is no word on what the program accepts.

Every argument should be checked before anything is loaded. If any argument is not a team, the program should name each bad one and print a usage line listing the accepted values. It should then exit with a non-zero code and play nothing.

Numbers that match no defined team should be rejected too. The user should learn about all mistakes at once, not one crash at a time.

Main runs in a fixed order. It adds the plug-in component and prints the Loaded line with MinPlayerCount. It runs SetAsReady and UpdateHostButtons on the lobby and prints the two button lines. Only after all that does it walk args to build players. Each argument is turned into a team inside that loop, with `team == "-" ? null : Enum.Parse<Teams>(team)`. The comment there admits that Enum.Parse throws for text that is neither a Teams name nor a number.

So a typo costs a lot. Take the arguments Red Green Blue. The plug-in loads and the Loaded line and both button lines print. Player 1 (Red) is created and added to the slots with a connection. Then the second pass of the loop throws an ArgumentException out of Main. The user sees a stack trace after a page of output that looks like a successful run. Only the first bad argument is reported, and nothing says which values are allowed.

The fix is to read every argument into a team before anything else happens. Validating inside the existing loop would still fail after the plug-in and lobby output, and after earlier players were built. Catching the exception around Enum.Parse has the same problem, and it would still stop at the first bad value. Instead I add a private static helper, ParseTeams. It returns an array of nullable Teams with one entry per argument, null for "-". Main calls it first and returns at once if it gives back null. The player loop becomes an index loop over args. It assigns teams[i] to selectedTeam, and that boxes to the same thing the old conditional produced: null for "-" and a Teams value otherwise. The player name still uses the raw argument text, so a valid run prints exactly the lines it prints today. Arguments Red - give "Player 1 (Red)" and "Player 2 (-)" under both versions.

Inside the helper, Enum.TryParse replaces Enum.Parse, so the accepted spellings stay the same. Names are case-sensitive, numbers are allowed, and surrounding whitespace is tolerated. On top of that I require Enum.IsDefined. This is a deliberate tightening: today "7" would quietly set selectedTeam to an undefined Teams value, which no real lobby could produce. A number that equals a defined member still passes. One quirk stays: a comma list is combined the way Enum.Parse combines it and is accepted if the result is defined. That matches today's behaviour, and it is probably harmless as long as Teams is not a flags enum.

The helper keeps going after the first failure. Each bad argument gets its own line on Console.Error, giving its 1-based position and its text. After the scan comes one usage line built from Enum.GetNames(typeof(Teams)) plus "-". Because the list comes from the enum itself, it stays right if teams are added. The helper then sets Environment.ExitCode to 1 and returns null. I leave Main's void signature alone and use the exit code instead of returning an int, since nothing else in the program calls Main.

For Red Green Blue, the new version prints "Argument 2 (Green) is not a team." and then the usage line, both to standard error. It exits with code 1. The Loaded line never appears and no GameObject is created. For Red 7 x, arguments 2 and 3 are both reported in one run.

Some things do not change. An empty argument list is still valid: ParseTeams returns an empty array, the plug-in loads, the lobby lines print, and the ready check runs with no slots, as it does now. The comment above the selectedTeam assignment has to change, because the "goes through Enum.Parse, which throws" wording stops being true. The file header also needs a sentence about the up-front check and the exit code, since it describes what the program does with its arguments.

A test should pin down four things. A run with Red Blue - produces the same standard output as today. A run with one bad argument prints nothing on standard output and sets exit code 1. Every bad position is reported, not just the first. An undefined number like 7 is rejected while a defined name is accepted.

@@ -2,6 +2,8 @@
  * Does the loader's part and the game's part: loads the plug-in as a component, as the loader
  * does, then plays a lobby and a ready check with one player for each argument (Red, Blue, or -
  * for a player who picked no team).
+ * Every argument is checked before anything is loaded; if any names no team, the program reports
+ * each such argument and a usage line on the error stream, sets exit code 1 and plays nothing.
  */
 using System;
 using Milkstone.Utils;
@@ -14,6 +16,14 @@
     {
         public static void Main(string[] args)
         {
+            // Teams are read before the plug-in loads, so a bad argument stops the run before any
+            // output rather than partway through the players with some of them already added.
+            Teams?[] teams = ParseTeams(args);
+            if (teams == null)
+            {
+                return;
+            }
+
             // AddComponent builds the plug-in through its constructor, where the BaseUnityPlugin
             // stub reads Info from the BepInPlugin attribute. It then runs the plug-in's Awake if
             // there is one, so any Awake work is done before the next line.
@@ -44,13 +54,14 @@
 
             MilkNetworkManager manager = (MilkNetworkManager)new GameObject("Network").AddComponent(typeof(MilkNetworkManager));
             NetworkServer.active = true;
-            foreach (string team in args)
+            for (int i = 0; i < args.Length; i++)
             {
+                string team = args[i];
                 GameObject player = new GameObject("Player " + (manager.Slots.Count + 1) + " (" + team + ")");
                 manager.Slots.Add((MilkNetworkPlayerBehaviour)player.AddComponent(typeof(MilkNetworkPlayerBehaviour)));
-                // "-" leaves the player's private team empty. Any other argument goes through
-                // Enum.Parse, which throws for text that is neither a Teams name nor a number.
-                new Refractor(player.AddComponent(typeof(WhiteNoiseNetworkPlayerBehaviour)), typeof(WhiteNoiseNetworkPlayerBehaviour)).Field["selectedTeam"] = team == "-" ? null : Enum.Parse<Teams>(team);
+                // "-" leaves the player's private team empty. ParseTeams has already turned every
+                // other argument into a defined Teams value.
+                new Refractor(player.AddComponent(typeof(WhiteNoiseNetworkPlayerBehaviour)), typeof(WhiteNoiseNetworkPlayerBehaviour)).Field["selectedTeam"] = teams[i];
                 // One connection per player keeps the connection count equal to the slot count,
                 // which the tests expect the check to require while the server is active.
                 NetworkServer.connections.Add(new NetworkConnection());
@@ -68,5 +79,37 @@
             // unready slot, so an early false return leaves the previous value.
             Console.WriteLine("readyToBegin = " + new Refractor(manager, typeof(MilkNetworkManager)).Field["readyToBegin"]);
         }
+
+        // Returns one entry per argument, null for "-". If any argument is neither "-" nor a
+        // defined Teams value, it reports every such argument and a usage line on the error
+        // stream, sets the exit code to 1 and returns null.
+        private static Teams?[] ParseTeams(string[] args)
+        {
+            Teams?[] teams = new Teams?[args.Length];
+            bool valid = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-")
+                {
+                    continue;
+                }
+                if (Enum.TryParse(args[i], out Teams team) && Enum.IsDefined(typeof(Teams), team))
+                {
+                    teams[i] = team;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Argument " + (i + 1) + " (" + args[i] + ") is not a team.");
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                Console.Error.WriteLine("Usage: one argument per player, each one of " + string.Join(", ", Enum.GetNames(typeof(Teams))) + " or - for no team.");
+                Environment.ExitCode = 1;
+                return null;
+            }
+            return teams;
+        }
     }
 }
